The hurt flash and the poison effect on the player run separately, and each ignores what happens around it. A flash overwrites the poison green. A flash that was running when the player died carries on after the respawn and can cut short the protection from the next hit. When poison wears off it hands controls back even if a cutscene locked them in the meantime, and it still does so after the level has been stopped. Poison should stay visible while it lasts, neither effect should outlive the life or level it began in, and other control locks should survive poison.

Two timed effects act on the player's body: the cooldown after an accepted hit, with its flash, and poison. The cooldown is a coroutine that OnHit starts by name, while poison is a flag and a timer stepped in Update. Both write to the same renderer colours, and both change state that other code uses. Neither one checks whether the other is running or whether the situation it started in still holds.

The colour conflict is the simplest to see. The poison branch in OnHit paints every hit renderer green once and then only waits for its timer. HitCoolDown paints every hit renderer on every step, blending from the normal colour toward hitColor. If poison arrives during a cooldown, the coroutine's next step wipes out the green, and nothing paints it again.

Take a hitCooldown of 1.3 seconds, a hit at time 0 and poison of 0.7 seconds at time 0.4. At present the coroutine keeps writing its blend until 1.3, so the player is frozen from 0.4 to 1.1 with hardly any sign of why. With the new rules the body is green from 0.4 to 1.1. It then shows the rest of the flash from 1.1 to 1.3, at the progress the cooldown has really reached.

The lifetime problem affects play more. On death, isBeingHit is set to false but the coroutine is not stopped, and ReSpawn does not stop it either. It goes on tinting the new character, and its last statement clears isBeingHit no matter which hit set it.

Suppose a hit lands at 0, a fatal one at 0.5, the player is back at about 0.8, and a new hit lands at 1.0. The old coroutine finishes at 1.3 and clears the flag, so the new hit gives 0.3 seconds of protection instead of 1.3. The second coroutine is meanwhile still flashing, so the character looks protected when it is not. With one timer that restarts on each accepted hit, the flag stays set until 2.3.

Poison also uses the general control lock. It calls DisableControls(true), and when it expires it calls EnableControls without asking who else wants the lock. A cutscene locks controls through the version without an argument, which returns at once if dontMove is already set. The cutscene's request is therefore lost during poison, and the expiry unlocks the player in the middle of the scene. I want such a request remembered and applied when poison ends.

Stopping a level has a related hole. StopLevel sets health to 0 and deactivates both parents, but it leaves poisoned set. Update still runs the poison timer with health at 0, and its expiry calls EnableControls, which rebuilds controller mode and so probably switches the character back on after the level was stopped. Poison and cooldown have to end in StopLevel as they do in ReSpawn.

The narrow fix would be a StopCoroutine call by name on death and on respawn. That would cure the leftover flash, but the colour conflict would remain, along with five copies of the same painting loop. I prefer to make both effects plain state: isBeingHit and poisoned, each with a timer, stepped together from Update. One method then works out the body colour from that state, so the order of precedence is written once: poison, then flash, then normal.

That method can also drop the line that assigns back into materials[1]. The materials property returns a copy of the array, so writing an element into it never reaches the renderer. The colour change works because the entry is the renderer's own material instance. Setting the colour on that entry is enough, and each renderer still needs at least two materials, as it does now.

For the lock I keep two flags: whether someone asked for a lock during poison, and whether they asked for a full one. Poison has to clear them after its own DisableControls(true) call. If EnableControls had been called during an earlier poison and the player were poisoned again, poison's own lock would otherwise be recorded as an outside one and never be released. EnableControls clears both flags, so a cutscene that starts and ends within the poison leaves nothing behind. At expiry the recorded strength goes to DisableControls. A request without an argument therefore becomes the partial lock it would have been without poison.

StartLevel clears isBeingHit before it checks for a null level. If that stayed, StopLevel would see no cooldown on that path and would leave the tint half blended. Both paths out of StartLevel now clear the effects themselves, so the early assignment can go. In StopLevel I clear only when an effect is active. Awake can probably reach it with no level assigned, and there is no reason to touch animation or materials then.

Some timing details should stay as they are. The cooldown is stepped whether or not the game is paused, as the coroutine was, while poison still waits during a pause. The limit of 0.07 seconds keeps its hold on the hurt sound and the controller reaction. The cooldown no longer sits behind it, since a hit that set isBeingHit without starting a cooldown would have nothing to clear the flag. The flash now stops at the moment of death rather than running on under the death animation, which fits the rule that it ends with the life.

Callers keep the same methods. IsCoolingDown still reports true after an accepted hit, and AreControlsEnabled still reports false during poison. The visible differences are that AreControlsEnabled stays false after poison if someone else locked controls meanwhile, and that IsCoolingDown goes false as soon as a level is stopped. One thing still has to be checked: the cooldown now depends on Update running, so nothing should disable this component while expecting the cooldown to finish.

Tests should pin down four cases. Poison during a cooldown keeps the renderers green until the poison ends. A hit after a death and respawn gives the full hitCooldown even if the earlier one would have ended sooner. DisableControls during poison leaves AreControlsEnabled false after the poison, and a later EnableControls releases it. StopLevel during poison leaves both parents inactive once the poison time has passed.

@@ -88,8 +88,8 @@
 	public int health;
 	
 	/// <summary>
-	/// True from an accepted hit until HitCoolDown ends; while set, only hits above 100 damage are
-	/// taken.
+	/// True from an accepted hit until hitCooldownTimer ends; while set, only hits above 100 damage
+	/// are taken.
 	/// </summary>
 	bool isBeingHit;
 	/// <summary>
@@ -98,6 +98,13 @@
 	bool secondaryAttackDuringTurn;
 	bool poisoned;
 	Timer poisonedTimer = new Timer();
+	Timer hitCooldownTimer = new Timer();
+	/// <summary>
+	/// Set when something other than poison asks for a control lock while poison lasts; that lock,
+	/// full or partial, is applied when the poison ends.
+	/// </summary>
+	bool lockAfterPoison = false;
+	bool fullLockAfterPoison = false;
 	
 	/// <summary>
 	/// The scene is searched only while no instance is cached, so a missing PlayerManager gives
@@ -251,6 +258,11 @@
 	{
 		if(dontMove)
 		{
+			// Poison may be what holds the lock, so the request is kept for when it ends.
+			if(poisoned)
+			{
+				lockAfterPoison = true;
+			}
 			return;
 		}
 		DisableControls(false);
@@ -308,6 +320,11 @@
 	/// </summary>
 	public void DisableControls(bool fullControl)
 	{
+		if(poisoned)
+		{
+			lockAfterPoison = true;
+			fullLockAfterPoison = fullControl;
+		}
 		dontMove = true;
 		dontMoveFullControl = fullControl;
 		if(!dontMoveFullControl)
@@ -336,6 +353,8 @@
 		controller.Setup();
 		dontMove = false;
 		dontMoveFullControl = false;
+		lockAfterPoison = false;
+		fullLockAfterPoison = false;
 		ApplyGraphicRootPosition();
 		MakeController(true);
 	}
@@ -390,7 +409,6 @@
 	public void StartLevel(EditableLevel _level)
 	{
 		level = _level;
-		isBeingHit = false;
 		if(level == null)
 		{
 			StopLevel();
@@ -457,6 +475,11 @@
 	public void StopLevel()
 	{
 		health = 0;
+		// Poison left running would give controls back after the level has stopped.
+		if(poisoned || isBeingHit)
+		{
+			ClearStatusEffects();
+		}
 		controllerParent.SetActiveRecursively(false);
 		physicParent.SetActiveRecursively(false);
 		SceneInfo.GetInstance().ResetInfo();
@@ -684,29 +707,7 @@
 		}
 		
 		
-		if(!PauseMenu.IsPaused())
-		{
-			if(poisoned)
-			{
-				// When poison expires, animation, renderer colors and controls are restored.
-				if(poisonedTimer.Update())
-				{
-					controller._animation.enabled = true;
-					poisoned = false;
-					for(int i = 0; i < hitRenderers.Length; i++)
-					{
-						hitRenderers[i].material.color = hitRenderersColors[i];
-					
-						// Each hit renderer needs at least two materials; slot 1 is recolored
-						// along with the main material.
-						Material m = hitRenderers[i].materials[1];
-						m.color = hitRenderersColors[i];
-						hitRenderers[i].materials[1] = m;
-					}
-					EnableControls();
-				}
-			}
-		}
+		UpdateStatusEffects();
 		
 		
 		
@@ -1037,15 +1038,11 @@
 		if(weapon == Weapons.POISON)
 		{			
 			DisableControls(true);
+			// Cleared after the call above, so poison's own lock is never kept past its end.
+			lockAfterPoison = false;
+			fullLockAfterPoison = false;
 			poisoned = true;
-			for(int i = 0; i < hitRenderers.Length; i++)
-			{
-				hitRenderers[i].material.color = Color.green;
-			
-				Material m = hitRenderers[i].materials[1];
-				m.color = Color.green;
-				hitRenderers[i].materials[1] = m;
-			}
+			UpdateBodyColor();
 			controller._animation.enabled = false;
 			poisonedTimer.ReStart();
 			
@@ -1060,6 +1057,9 @@
 		if(!isBeingHit || damage > 100)
 		{
 			isBeingHit = true;
+			hitCooldownTimer.SetInterval(hitCooldown);
+			hitCooldownTimer.ReStart();
+			UpdateBodyColor();
 			health -= damage;
 			hit = true;
 		}
@@ -1069,11 +1069,10 @@
 			return false;
 		}
 		
-		// Hurt sound, flash and controller reaction are limited to once per 0.07 seconds.
+		// Hurt sound and controller reaction are limited to once per 0.07 seconds.
 		if(health > 0 && Time.time - lastHitFXTime > 0.07f)
 		{
 			soundBank.PlaySound("Suffer");
-			StartCoroutine("HitCoolDown");				
 
 			controller.OnPlayerHit();
 			hit = true;
@@ -1113,7 +1112,9 @@
 			fightManager.OnPlayerDied();
 			axeManager.OnPlayerDied();
 			controller.OnPlayerDied();
+			// The flash ends with the life it began in.
 			isBeingHit = false;
+			UpdateBodyColor();
 			SceneInfo.GetInstance().lives--;
 			axeManager.MakeAllGrappinsReturn();
 			if(controller._animation["chute"] != null)
@@ -1165,35 +1166,75 @@
 	
 	float lastHitFXTime = 0.0f;
 	/// <summary>
-	/// Each frame, every hit renderer's color is lerped from its normal color toward hitColor by
-	/// hitColorAnimation at timer progress. After hitCooldown seconds the colors are restored and
-	/// isBeingHit is cleared.
-	/// </summary>
-	IEnumerator HitCoolDown()
-	{
-		Timer hitTimer = new Timer();
-		hitTimer.SetInterval(hitCooldown);
-		while(!hitTimer.Update())
-		{
-			for(int i = 0; i < hitRenderers.Length; i++)
-			{
-				hitRenderers[i].material.color = Color.Lerp(hitRenderersColors[i], hitColor, hitColorAnimation.Evaluate(hitTimer.GetProgress()));
-			
-				Material m = hitRenderers[i].materials[1];
-				m.color = Color.Lerp(hitRenderersColors[i], hitColor, hitColorAnimation.Evaluate(hitTimer.GetProgress()));
-				hitRenderers[i].materials[1] = m;
-			}
-			yield return 0;
+	/// Steps the hit cooldown and the poison; poison stands still while paused. When poison ends,
+	/// animation and controls are restored, unless something else asked for a control lock in the
+	/// meantime: that lock is then applied instead.
+	/// </summary>
+	void UpdateStatusEffects()
+	{
+		if(isBeingHit)
+		{
+			isBeingHit = !hitCooldownTimer.Update();
+			UpdateBodyColor();
+		}
+		
+		if(poisoned && !PauseMenu.IsPaused() && poisonedTimer.Update())
+		{
+			ClearPoison();
+			if(lockAfterPoison)
+			{
+				DisableControls(fullLockAfterPoison);
+			}
+			else
+			{
+				EnableControls();
+			}
+		}
+	}
+	
+	void ClearPoison()
+	{
+		poisoned = false;
+		controller._animation.enabled = true;
+		UpdateBodyColor();
+	}
+	
+	/// <summary>
+	/// Ends hit cooldown and poison at once. The control lock is left to the caller.
+	/// </summary>
+	void ClearStatusEffects()
+	{
+		isBeingHit = false;
+		ClearPoison();
+	}
+	
+	/// <summary>
+	/// Colors every hit renderer for the current state: green while poisoned, else lerped toward
+	/// hitColor by hitColorAnimation during the hit cooldown, else its normal color.
+	/// </summary>
+	void UpdateBodyColor()
+	{
+		float flash = 0.0f;
+		if(isBeingHit)
+		{
+			flash = hitColorAnimation.Evaluate(hitCooldownTimer.GetProgress());
 		}
 		for(int i = 0; i < hitRenderers.Length; i++)
 		{
-			hitRenderers[i].material.color = hitRenderersColors[i];
-		
-			Material m = hitRenderers[i].materials[1];
-			m.color = hitRenderersColors[i];
-			hitRenderers[i].materials[1] = m;
-		}
-		isBeingHit = false;
+			Color c = hitRenderersColors[i];
+			if(poisoned)
+			{
+				c = Color.green;
+			}
+			else if(isBeingHit)
+			{
+				c = Color.Lerp(c, hitColor, flash);
+			}
+			// Each hit renderer needs at least two materials; slot 1 is recolored along with the
+			// main material.
+			hitRenderers[i].material.color = c;
+			hitRenderers[i].materials[1].color = c;
+		}
 	}
 	
 	void OnDeadZoneTouched()
@@ -1209,24 +1250,14 @@
 	void ReSpawn()
 	{
 		Debug.Log("PlayerManager::ReSpawn()");
-		controller._animation.enabled = true;
-		for(int i = 0; i < hitRenderers.Length; i++)
-		{
-			hitRenderers[i].material.color = hitRenderersColors[i];
-			
-			Material m = hitRenderers[i].materials[1];
-			m.color = hitRenderersColors[i];
-			hitRenderers[i].materials[1] = m;
-		}
+		ClearStatusEffects();
 		physicParent.SetActiveRecursively(false);
 		controllerParent.SetActiveRecursively(false);
 		CameraTraveling.GetInstance().ResetAllSettings();
-		poisoned = false;
 		StopFollow();
 		StopLookAt();
 		EnableControls();
 		hammerLaunched = false;
-		isBeingHit = false;
 		health = defaultHealth;
 		
 		Vector3 spawnPosition = level.GetSpawnPoint().position;
